On the power options page, a checkbox can stop reporting user clicks correctly. If a subscriber refreshes the page while it is being told about a click, every later click on that checkbox is announced twice, and a later refresh can be announced as if the user had made it. If a subscriber throws, the checkbox goes silent until the next refresh. Each user click should be announced exactly once, a refresh should never be announced, and a failing subscriber should not silence the checkbox. Clicks before the first refresh should stay unannounced, as today.

Today the page controls its reporting by detaching and attaching CheckedChanged handlers. UpdateGuiElements removes both handlers, sets the two checkboxes through SelectConnection, and puts both handlers back. OnEnabledCheckedChanged and OnDisabledCheckedChanged do something similar on a smaller scale: each removes itself, raises its event if anyone subscribes, and puts itself back. Each of these sequences is sound when it runs alone. The trouble begins when one runs inside the other.

The cause lies in how .NET events count subscriptions. Removing a handler takes away at most one entry and does nothing if there is none, while attaching never checks whether the handler is already there. The present code treats the pair as an on and off switch, but it is really a counter. The counter only stays at one if every removal finds exactly one entry and every attach follows such a removal.

A refresh from within a raise breaks that balance. The handler has already taken itself off, so the count for the checkbox is zero. The subscriber calls UpdateGuiElements, whose removal finds nothing and whose attach brings the count to one. When control returns, the handler attaches itself as well and the count becomes two. Nothing afterwards brings it back to one, because each later sequence removes one entry and puts one back.

Take concrete values. The page is refreshed with both options false, and the user ticks chkEnableSoftware. EnableAfterStartOptionShouldBeSet is raised once with true, and the subscriber stores the option and refreshes the page with true. The count is now two. When the user unticks the box, CheckedChanged runs the handler twice, so the event is raised with false two times for a single click. Any work the subscriber does for a change is then done twice.

The same surplus entry harms a refresh that comes from elsewhere. With the count at two and the box ticked, UpdateGuiElements with DeviceIsEnabledAfterStart false removes only one entry. SelectConnection then changes Checked from true to false, the remaining handler runs, and the event is raised with false although nobody clicked. The page thereby reports a state it was merely asked to show as a choice of the user, which is exactly what the detaching is meant to prevent.

There is a second weakness in the same lines. If a subscriber throws, the statement that attaches the handler again is never reached. WinForms may let the application carry on after such an exception, and then the box still toggles on screen but no longer raises anything. Suppose the throwing call received true: the next click changes Checked to false, and no subscriber learns of it until something calls UpdateGuiElements again.

I prefer to leave the subscriptions alone after construction and to keep the question of whether to report in plain state. The constructor attaches each handler once, and nothing removes it. A field named reportsUserChanges says whether the page reports at all, and one field per checkbox says whether its own subscribers are running at the moment. A boolean that is set to true twice is still just true, so the nested case cannot leave anything behind.

A smaller remedy would be to remove the handler once more just before attaching it at the end of each handler. That would cure the double entry, but it keeps the fragile counting and does nothing for an exception unless a finally block joins it. It would also still let the nested refresh attach the handler in the middle of a raise, so the protection against re-entry would end earlier than intended. State that is read at one spot in each handler is easier to reason about.

Attaching in the constructor must not make the page talk earlier than it does now. At present no handler is attached until the first UpdateGuiElements, so a click before that is silent. I keep this by letting reportsUserChanges start as false and setting it to true only at the end of UpdateGuiElements. The constructor's own SelectConnection call runs before the handlers are attached, and the field is false at that point anyway.

Inside UpdateGuiElements the field goes to false, SelectConnection sets both boxes, and the field goes to true. The handlers do run when Checked changes, but they return at once. That also means no subscriber of the page's events can run in the middle of a refresh, so I see no need for a nesting counter. If setting a checkbox ever threw, the page would stay silent until the next refresh, which is also what the present order of statements gives.

The two checkboxes need separate raising fields. Today, while the subscribers of one event run, only that checkbox is muted, and a change to the other would still be reported. One shared field would quietly widen the muting to both boxes, which nobody asks for. With raisingEnableAfterStart and raisingDisableBeforeExit each box guards only itself. Each field is reset in a finally block, so the exception still reaches whoever handles it now, while the checkbox stays able to report.

With the new state the first example reads differently. Ticking the box raises true once, and the nested refresh with true leaves both reportsUserChanges and the single subscription in order. Unticking it raises false once. A refresh with false from elsewhere, while the box is ticked, clears it and raises nothing. In the exception example, the call with true still throws, but the following click raises false as it should.

The names and signatures of the events and of UpdateGuiElements stay the same. DeviceSettingsBase passes its own add and remove accessors straight through to these two events, so subscribers attached that way benefit without any change of their own. What they notice is only that the duplicates, the echoes and the silence after a failure are gone. Several comments describe the detaching or attaching, including the one at the top of the file, and they have to describe the new arrangement instead.

A test should subscribe a handler that calls UpdateGuiElements with the received value, toggle the box twice after an initial refresh, and expect exactly two raises, true and then false. It should then refresh with the opposite value and expect no raise. Another case should let the subscriber throw once and expect the next toggle to be raised. A last one should toggle before any refresh and expect silence. Each case belongs to both checkboxes, since the two handlers are written out separately.

@@ -1,10 +1,10 @@
 /*
  * Shows two checkboxes for a device's power options, one to switch it on after start and one to
  * switch it off before exit, each paired with a text label in the designer's table panel. The
- * constructor builds these rows once. UpdateGuiElements later copies a power-options object into
- * the checkboxes and then attaches the change handlers. From then on, a user click raises
- * EnableAfterStartOptionShouldBeSet or DisableBeforeExitOptionShouldBeSet with the new checked
- * state.
+ * constructor builds these rows and attaches the change handlers once. UpdateGuiElements later
+ * copies a power-options object into the checkboxes without raising anything. From the first such
+ * update on, a user click raises EnableAfterStartOptionShouldBeSet or
+ * DisableBeforeExitOptionShouldBeSet exactly once with the new checked state.
  */
 #region
 
@@ -22,6 +22,22 @@
 	{
 		internal event Action<bool> EnableAfterStartOptionShouldBeSet;
 		internal event Action<bool> DisableBeforeExitOptionShouldBeSet;
+
+		/// <summary>
+		/// False until the first UpdateGuiElements has finished, and again while a later one sets
+		/// the checkboxes. The change handlers raise nothing as long as it is false.
+		/// </summary>
+		private bool reportsUserChanges;
+
+		/// <summary>
+		/// True while the subscribers of EnableAfterStartOptionShouldBeSet run.
+		/// </summary>
+		private bool raisingEnableAfterStart;
+
+		/// <summary>
+		/// True while the subscribers of DisableBeforeExitOptionShouldBeSet run.
+		/// </summary>
+		private bool raisingDisableBeforeExit;
 
 		private void InitResources()
 		{
@@ -76,9 +92,9 @@
 		}
 				 
 		/// <summary>
-		/// A null powerOptions unchecks both boxes. The handlers are detached while Checked is set
-		/// so that this update does not echo back through the events. They are attached here for
-		/// the first time, because the constructor never subscribes them.
+		/// A null powerOptions unchecks both boxes. Reporting is off while Checked is set so that
+		/// this update does not echo back through the events. It is on afterwards, also when the
+		/// update is made by a subscriber of one of these events.
 		/// </summary>
 		internal void UpdateGuiElements(IL2MobileDevicePowerOptions powerOptions)
 		{
@@ -90,45 +106,68 @@
 				enabledAfterStart = powerOptions.DeviceIsEnabledAfterStart;
 				disabledBeforeExit = powerOptions.DeviceIsDisabledBeforeExit;
 			}
-			chkEnableSoftware.CheckedChanged -= OnEnabledCheckedChanged;
-			chkDisableSoftware.CheckedChanged -= OnDisabledCheckedChanged;
+			reportsUserChanges = false;
 			SelectConnection(enabledAfterStart, disabledBeforeExit);
-
-			chkEnableSoftware.CheckedChanged += OnEnabledCheckedChanged;
-			chkDisableSoftware.CheckedChanged += OnDisabledCheckedChanged;
+			reportsUserChanges = true;
 		}
 
 		/// <summary>
-		/// Detaching the handler during the raise keeps a subscriber that sets this checkbox from
-		/// re-entering it.
+		/// The handler stays attached and skips changes made while its own subscribers run, so a
+		/// subscriber that sets this checkbox does not re-enter it. The finally block keeps the
+		/// checkbox reporting after a subscriber has thrown.
 		/// </summary>
 		private void OnEnabledCheckedChanged(object sender, EventArgs args)
 		{
-			chkEnableSoftware.CheckedChanged -= OnEnabledCheckedChanged;
+			if (!reportsUserChanges || raisingEnableAfterStart)
+			{
+				return;
+			}
 
 			bool enableAfterStart = chkEnableSoftware.Checked;
-			if (EnableAfterStartOptionShouldBeSet != null)
+			raisingEnableAfterStart = true;
+			try
 			{
-				EnableAfterStartOptionShouldBeSet(enableAfterStart);
+				if (EnableAfterStartOptionShouldBeSet != null)
+				{
+					EnableAfterStartOptionShouldBeSet(enableAfterStart);
+				}
 			}
-			chkEnableSoftware.CheckedChanged += OnEnabledCheckedChanged;
+			finally
+			{
+				raisingEnableAfterStart = false;
+			}
 		}
 
+		/// <summary>
+		/// Works like OnEnabledCheckedChanged, but with its own flag, so that each checkbox is
+		/// muted only while its own subscribers run.
+		/// </summary>
 		private void OnDisabledCheckedChanged(object sender, EventArgs args)
 		{
-			chkDisableSoftware.CheckedChanged -= OnDisabledCheckedChanged;
+			if (!reportsUserChanges || raisingDisableBeforeExit)
+			{
+				return;
+			}
 
 			bool disableBeforeExit = chkDisableSoftware.Checked;
-			if (DisableBeforeExitOptionShouldBeSet != null)
+			raisingDisableBeforeExit = true;
+			try
 			{
-				DisableBeforeExitOptionShouldBeSet(disableBeforeExit);
+				if (DisableBeforeExitOptionShouldBeSet != null)
+				{
+					DisableBeforeExitOptionShouldBeSet(disableBeforeExit);
+				}
 			}
-			chkDisableSoftware.CheckedChanged += OnDisabledCheckedChanged;
+			finally
+			{
+				raisingDisableBeforeExit = false;
+			}
 		}
 
 		/// <summary>
 		/// InitializeComponent must run first because InitResources uses the checkboxes and the
-		/// panel that it creates.
+		/// panel that it creates. The change handlers are attached only here and never removed;
+		/// they stay silent until the first UpdateGuiElements.
 		/// </summary>
 		private DeviceSettingsPowerMgmPage(bool enabledAfterStart,
 										   bool disabledBeforeExit)
@@ -137,6 +176,8 @@
 			InitResources();
 
 			SelectConnection(enabledAfterStart, disabledBeforeExit);
+			chkEnableSoftware.CheckedChanged += OnEnabledCheckedChanged;
+			chkDisableSoftware.CheckedChanged += OnDisabledCheckedChanged;
 		}
 
 		internal DeviceSettingsPowerMgmPage() : this(false, false)
